The AI's shared constants give face values and scorecard entry names side by side, but nothing says which face belongs to which number entry. AI code holding a face value has to spell out the pairing itself, and a slip there would score or hold the wrong number. The constants should answer this in both directions for faces 1 to 12. A face outside that range should be refused with an error, while a name that is not a number entry should simply come back as having no face. Existing constants must keep their names and values.

The class describes itself as the one place where the AI gets face values and entry names, and it does deliver both as constants. What it leaves out is the relation between them. FACEVALUE_12 is the integer 12, the entry names are strings borrowed from YachtConstants or YahtzeeConstants, and only the similar wording of the identifiers tells a reader that a given face goes with a given entry. Code that has a face value in a variable can do nothing with that wording.

The cost shows up in YachtAiService, which has a switch over the face-value constants that assigns scorecardEntryName one case at a time. Such a switch is easy to get subtly wrong, because every string constant has the same type and a swapped pair still compiles. Going the other way, from an entry name back to a face, would need a second hand-written pairing that could drift from the first. The knowledge belongs beside the constants, so I want it stated once here and used for both directions.

I put the twelve number entries into one private array in face order and let both lookups read it. GetNumberEntryName takes a face and indexes the array. GetNumberEntryFaceValue searches the same array and turns the position back into a face. A pair of switch statements would look closer to what the AI does now, but it would state the pairing twice. A switch on the names also refuses to compile if two of the borrowed strings ever become equal, which would be a strange way for a rename elsewhere to surface. The array holds the existing SCORECARD constants and no literals, so the promise in the class summary that renaming an entry there renames it here still holds.

Take the face value 9. At present FACEVALUE_9 is just 9, and the caller has to know on its own that this means SCORECARD_NINES. With the lookup, 9 less LOWEST_FACEVALUE is 8, and position 8 of the array is SCORECARD_NINES. Passing SCORECARD_NINES to the reverse lookup finds position 8 and gives 9 again. For SCORECARD_STRAIGHT8TO12 the search should find nothing, so the answer is 0, which no die face carries and which therefore cannot be mistaken for a real one.

The two directions treat bad input differently on purpose. A face of 0 or 13 can only come from a mistake in the calling code, and handing back null would move the failure to some later scorecard access, so I throw ArgumentOutOfRangeException naming the parameter. An entry name that is not a number entry is an ordinary thing to ask about when walking through a scorecard, so that case returns 0 without an exception. A null name also gives 0, because the array search accepts null and does not find it.

I leave the straights out of the pairing. A straight covers five faces, so it has no single face to answer with, and the names include separate sets for what are probably the six-sided and the larger dice. Choosing between them needs to know which game is being played, and these constants do not know that. The range itself gets two named bounds, defined through FACEVALUE_1 and FACEVALUE_12, so the check and the index offset share the same numbers. The header and class summary need a few words, since they otherwise describe a class of constants only, and System has to be imported for the exception and the array search.

Nothing that callers pass or read today changes: the constants remain compile-time constants, which matters because the AI uses the face values as case labels. Its switch can move over to the lookup separately. A test should walk every face from 1 to 12, compare each name with the matching SCORECARD constant, and check that the reverse lookup returns the starting face. It should also pin the exception for 0 and 13, and the 0 result for a straight, for the full house and for null.

@@ -1,6 +1,8 @@
 /*
- * Face values and scorecard entry names used by the Yacht AI; the names are the rule sets' own.
+ * Face values and scorecard entry names used by the Yacht AI, and the pairing between them;
+ * the names are the rule sets' own.
  */
+using System;
 using Yaht3D.SharedGame.Constants;
 
 namespace Yaht3D.SharedGame.Services.AI
@@ -8,6 +10,7 @@
     /// <summary>
     /// Gives the AI one place for face values and entry names. Every string here is taken from
     /// YachtConstants or YahtzeeConstants, so renaming an entry there renames it here too.
+    /// It also pairs each face value with its number entry, in both directions.
     /// </summary>
     public static class ScoringConstants
     {
@@ -26,6 +29,12 @@
         public const int FACEVALUE_10 = 10;
         public const int FACEVALUE_11 = 11;
         public const int FACEVALUE_12 = 12;
+
+        /// <summary>
+        /// The faces that have a number entry run from the lowest to the highest, both included.
+        /// </summary>
+        public const int LOWEST_FACEVALUE = FACEVALUE_1;
+        public const int HIGHEST_FACEVALUE = FACEVALUE_12;
 
         /// <summary>
         /// Ones through Sixes, the four-of-a-kind, full house, yacht and every straight come from
@@ -59,5 +68,35 @@
         public const string SCORECARD_STRAIGHT6TO10 = YachtConstants.STRAIGHT6TO10;
         public const string SCORECARD_STRAIGHT7TO11 = YachtConstants.STRAIGHT7TO11;
         public const string SCORECARD_STRAIGHT8TO12 = YachtConstants.STRAIGHT8TO12;
+
+        /// <summary>
+        /// The number entries in face order, starting with the one for LOWEST_FACEVALUE.
+        /// </summary>
+        private static readonly string[] NumberEntryNames =
+        {
+            SCORECARD_ONES, SCORECARD_TWOS, SCORECARD_THREES, SCORECARD_FOURS,
+            SCORECARD_FIVES, SCORECARD_SIXES, SCORECARD_SEVENS, SCORECARD_EIGHTS,
+            SCORECARD_NINES, SCORECARD_TENS, SCORECARD_ELEVENS, SCORECARD_TWELVES
+        };
+
+        /// <summary>
+        /// Gives the name of the number entry that scores the given face value.
+        /// </summary>
+        public static string GetNumberEntryName(int faceValue)
+        {
+            if (faceValue < LOWEST_FACEVALUE || faceValue > HIGHEST_FACEVALUE)
+                throw new ArgumentOutOfRangeException("faceValue");
+
+            return NumberEntryNames[faceValue - LOWEST_FACEVALUE];
+        }
+
+        /// <summary>
+        /// Gives the face value that a number entry scores, or 0 if the name is not a number entry.
+        /// </summary>
+        public static int GetNumberEntryFaceValue(string entryName)
+        {
+            int index = Array.IndexOf(NumberEntryNames, entryName);
+            return index < 0 ? 0 : index + LOWEST_FACEVALUE;
+        }
     }
 }
